Daily flow rates for dry barrels, oil barrels, cubic feet and cubic yards are less accurate than the requested format allows. Each one scales up an hourly figure that has already been put into the caller's format, so with few decimals the hourly rounding error grows with the day. One US ounce per second at two decimals gives 3.36 cubic yards per day instead of 3.34.

These daily results should not magnify hourly rounding. Liquid-barrel results at every time scale rest on the daily oil-barrel figure, so they may shift slightly too. Hourly results for the four units must stay as they are.

The four daily methods at issue, ToBarrelsDryPerDay, ToBarrelsOilPerDay, ToCubicFeetPerDay and ToCubicYardsPerDay, share one shape. Each calls its own hourly method with the caller's format and hands the returned string to Multiply with a day factor. Conversion into the target unit comes first, and scaling to a day comes last.

That order matters because of the format argument. It goes into the hourly conversion and again into the multiplication, and what passes between them is a string. Multiply and Divide are defined elsewhere, but a step that takes a format and returns a string probably returns a value already cut to that format. I take that as the working assumption, and the comments in the class talk about formatted values in the same sense.

Under that assumption the hourly value carries an error of up to half of its last printed digit, and scaling to a day enlarges it by 24. With two decimals, an error of up to 0.005 becomes one of up to 0.12, so the second decimal of the daily result means nothing and the first is doubtful. The larger the unit, the worse this is in relative terms, because the hourly number is small and few significant digits survive.

Take an input of 1 with a two-decimal format, and work from the definitions of the units rather than from the factor strings. One ounce per second is 3600 ounces per hour, or 6496.875 cubic inches per hour, which prints as about 6496.88. In cubic feet that is 3.76 per hour, and in cubic yards 0.139, which prints as 0.14. The present ToCubicYardsPerDay then multiplies 0.14 by 24 and returns 3.36. The correct figure is about 3.342.

If the scaling to a day happens while the number is still in cubic inches, the same input gives 155925.12 cubic inches per day. Divided into cubic feet that is 90.23, and divided into cubic yards it is 3.34, which is right to the last printed digit. Oil barrels behave alike: the hourly value of about 0.6696 prints as 0.67 and scales to 16.08, while going through daily cubic inches gives 16.07.

So the remedy is to change the order: scale to a day in the small unit, then divide into the large one. ToCubicInchesPerDay already exists and does the first half. It also multiplies a formatted hourly value, so it still enlarges an error, but that error is a fraction of a cubic inch and the division into a barrel or a cubic foot shrinks it to almost nothing. Cubic yards can start from ToCubicFeetPerDay, mirroring the way their hourly method starts from ToCubicFeetPerHour.

The other obvious remedy is to run the intermediate steps at a higher precision and apply the caller's format only at the end. I decide against it. It needs a format string that is known to mean full precision to Multiply and Divide, and nothing in these methods tells me one. It would also shift hourly, per-minute and per-second results, which the task wants left alone for these units.

The daily methods now need the same unit divisors that the hourly methods use. Copying those calls into a second method would leave two places to keep in step, and a mismatch would make the hourly and daily figures disagree without any sign. I prefer one private method per unit holding the division, with both rates passing their source value through it. The division expressions move there with their factor call and trailing arguments unchanged; only the first operand becomes a parameter.

For the oil-barrel divisor, the factor call takes format as its first argument. The private method receives format as well, so that call keeps getting what it gets today. The cubic-foot divisor keeps its Type argument in the same way. Nothing about how the factors are looked up changes.

Hourly results are unaffected, since ToBarrelsDryPerHour, ToBarrelsOilPerHour, ToCubicFeetPerHour and ToCubicYardsPerHour feed the same source value into the same division. The number of arithmetic steps for a daily result also stays the same: one multiplication and the unit divisions, only in a different order. The public signatures do not move.

There is a knock-on effect for liquid barrels. The comment on ToBarrelsOilPerDay says that it feeds the whole liquid-barrel family, and ToBarrelsLiquidPerSecond describes a chain that goes down from the daily value. All of those results therefore pick up the more accurate daily oil figure and can differ in their last digits. That is a gain, but a caller comparing stored text would notice it, so it belongs in the description of the work.

Another visible consequence is that the printed daily value is no longer always 24 times the printed hourly one. In the example the hourly cubic-yard figure still reads 0.14 and the daily one reads 3.34. Someone who multiplies by hand will see a gap, but each figure is now close to its own true value, which is what a conversion should offer.

Several comments become false and have to follow. The dry-barrel and oil-barrel hourly comments claim that the day rate builds on them, the cubic-foot one claims all the cubic-yard methods, and the per-second liquid-barrel comment lists an hourly oil step that drops out of the chain. The overview at the top should explain the exception, and ToCubicInchesPerDay should say what now depends on it. Daily rates in units outside these families probably deserve a separate look; I keep to the ones that can start from a daily volume the class already offers.

A test should pin the daily results at a coarse format against values worked out independently: for an input of 1 at two decimals, 3.34 cubic yards, 90.23 cubic feet and 16.07 oil barrels. It should also hold the four hourly results at what they return today, to prove that the shared divisions moved intact. A further case with a generous number of decimals should show old and new daily figures agreeing closely, since the order of steps only matters when the format cuts digits. The exact format strings that the arithmetic accepts still have to be checked when writing it.

@@ -5,8 +5,10 @@
  * multiplies or divides that string by a factor string from a GetString call, or only passes it
  * through RadiansPerSecond.Format. Per-hour rates act as the hub: most per-minute results divide a
  * per-hour result, per-second results divide a per-minute one, and many per-day results multiply a
- * per-hour one. Nothing is cached or shared between calls, so each method recomputes its whole
- * chain from the original input.
+ * per-hour one. Barrels, cubic feet and cubic yards per day are the exception: they start from cubic
+ * inches per day, because multiplying an hourly value that is already in the caller's format would
+ * enlarge its rounding error. Nothing is cached or shared between calls, so each method recomputes
+ * its whole chain from the original input.
  */
 using System.Text;
 namespace EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume
@@ -39,21 +41,30 @@
             return ((object)ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToCubicInchesPerDay(OuncesUSPerSecond, format), BarrelsDryPerHour.GetString(1, 1L, 558627568, null), format, 661, 'ʾ')) as string;
         }
         /// <summary>
-        /// Scales the hourly dry-barrel rate up to a daily one with Multiply, the same way the
-        /// other per-day methods extend their per-hour value.
+        /// Starts from cubic inches per day, not from the hourly dry-barrel rate. The step from
+        /// hour to day is taken while the number is still large, so the rounding of the hourly
+        /// value is not multiplied into the result.
         /// </summary>
         public static string ToBarrelsDryPerDay(string OuncesUSPerSecond, string format)
         {
-            return ((object)Mass.Kilotonnes.Multiply<string, string, string>(ToBarrelsDryPerHour(OuncesUSPerSecond, format), BarrelsLiquidPerHour.GetString(1760906607, null, 3, 2L), format, 707, 673)) as string;
-        }
-        /// <summary>
-        /// Starts from cubic inches per hour and divides by a factor taken from
-        /// KilolitersPerDay.GetString. The dry-barrel minute, second and day rates are all derived
-        /// from this result, so a change here reaches all four.
+            return BarrelsDryFromCubicInches(ToCubicInchesPerDay(OuncesUSPerSecond, format), format);
+        }
+        /// <summary>
+        /// Starts from cubic inches per hour. The dry-barrel minute and second rates are derived
+        /// from this result; the daily rate has its own path through cubic inches per day.
         /// </summary>
         public static string ToBarrelsDryPerHour(string OuncesUSPerSecond, string format)
         {
-            return ((object)ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToCubicInchesPerHour(OuncesUSPerSecond, format), KilolitersPerDay.GetString(10, 1923806855, 2, null), format, 15, '$')) as string;
+            return BarrelsDryFromCubicInches(ToCubicInchesPerHour(OuncesUSPerSecond, format), format);
+        }
+        /// <summary>
+        /// Divides a cubic-inch rate by a factor taken from KilolitersPerDay.GetString. The time
+        /// unit is left as it is, so the hourly and the daily rate share this one divisor and a
+        /// change here reaches the whole dry-barrel family.
+        /// </summary>
+        private static string BarrelsDryFromCubicInches(string CubicInches, string format)
+        {
+            return ((object)ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(CubicInches, KilolitersPerDay.GetString(10, 1923806855, 2, null), format, 15, '$')) as string;
         }
         /// <summary>
         /// Per-minute value is the hourly dry-barrel rate divided once more; the per-second method
@@ -97,28 +108,37 @@
         }
         /// <summary>
         /// Per-second liquid-barrel rate; the call chain runs second, minute, hour, day, then into
-        /// the oil-barrel daily and hourly methods before reaching cubic inches.
+        /// the daily oil-barrel method and from there to cubic inches per day.
         /// </summary>
         public static string ToBarrelsLiquidPerSecond(string OuncesUSPerSecond, string format)
         {
             return ((object)ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToBarrelsLiquidPerMinute(OuncesUSPerSecond, format), BarrelsDryPerMinute.GetString(8, 1209721100, '\u009D'), format, 410, 'Ʊ')) as string;
         }
         /// <summary>
-        /// Multiplies the hourly oil-barrel rate up to a daily one; besides being a result of its
-        /// own, this value feeds the whole liquid-barrel family.
+        /// Starts from cubic inches per day, so the rounding of the hourly oil-barrel rate is not
+        /// multiplied into the result. Besides being a result of its own, this value feeds the
+        /// whole liquid-barrel family, which gains the same accuracy.
         /// </summary>
         public static string ToBarrelsOilPerDay(string OuncesUSPerSecond, string format)
         {
-            return ((object)Mass.Kilotonnes.Multiply<string, string, string>(ToBarrelsOilPerHour(OuncesUSPerSecond, format), BarrelsLiquidPerHour.GetString(1760906596, null, 8, 8L), format, 957, 991)) as string;
-        }
-        /// <summary>
-        /// Divides cubic inches per hour by a factor from KilogramsPerMeterHour.GetString, which
-        /// here receives format as its first argument. The oil-barrel day, minute and second rates
-        /// and all liquid-barrel rates build on this value.
+            return BarrelsOilFromCubicInches(ToCubicInchesPerDay(OuncesUSPerSecond, format), format);
+        }
+        /// <summary>
+        /// Starts from cubic inches per hour. The oil-barrel minute and second rates build on this
+        /// value; the daily rate, and with it every liquid-barrel rate, does not.
         /// </summary>
         public static string ToBarrelsOilPerHour(string OuncesUSPerSecond, string format)
         {
-            return ((object)ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToCubicInchesPerHour(OuncesUSPerSecond, format), ViscosityDynamic.KilogramsPerMeterHour.GetString(format, 30, 7, 1084110688), format, 558, 'ȅ')) as string;
+            return BarrelsOilFromCubicInches(ToCubicInchesPerHour(OuncesUSPerSecond, format), format);
+        }
+        /// <summary>
+        /// Divides a cubic-inch rate by a factor from KilogramsPerMeterHour.GetString, which here
+        /// receives format as its first argument. The time unit is left as it is, so the hourly
+        /// and the daily rate share this one divisor.
+        /// </summary>
+        private static string BarrelsOilFromCubicInches(string CubicInches, string format)
+        {
+            return ((object)ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(CubicInches, ViscosityDynamic.KilogramsPerMeterHour.GetString(format, 30, 7, 1084110688), format, 558, 'ȅ')) as string;
         }
         /// <summary>
         /// Per-minute oil-barrel rate, divided down from the hourly value.
@@ -183,20 +203,30 @@
             return ((object)ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToCubicCentimetersPerMinute(OuncesUSPerSecond, format), BarrelsDryPerMinute.GetString(2, 1209721094, '¶'), format, 856, 'ͳ')) as string;
         }
         /// <summary>
-        /// Daily cubic feet, multiplied up from the hourly cubic-foot rate.
+        /// Daily cubic feet, divided down from cubic inches per day so that the rounding of the
+        /// hourly cubic-foot rate is not multiplied into the result. Daily cubic yards build on
+        /// this value.
         /// </summary>
         public static string ToCubicFeetPerDay(string OuncesUSPerSecond, string format)
         {
-            return ((object)Mass.Kilotonnes.Multiply<string, string, string>(ToCubicFeetPerHour(OuncesUSPerSecond, format), BarrelsLiquidPerHour.GetString(1760906607, null, 3, 2L), format, 742, 644)) as string;
-        }
-        /// <summary>
-        /// Divides cubic inches per hour by a factor from FlowMass.PoundsPerMinute.GetString, the
-        /// only factor call here that takes a Type argument. The cubic-yard methods are derived
-        /// from this result.
+            return CubicFeetFromCubicInches(ToCubicInchesPerDay(OuncesUSPerSecond, format), format);
+        }
+        /// <summary>
+        /// Starts from cubic inches per hour. The hourly, per-minute and per-second cubic-yard
+        /// rates are derived from this result.
         /// </summary>
         public static string ToCubicFeetPerHour(string OuncesUSPerSecond, string format)
         {
-            return ((object)ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToCubicInchesPerHour(OuncesUSPerSecond, format), FlowMass.PoundsPerMinute.GetString(1, typeof(Torque.GramMeters), 2097058948, null), format, 759, '˜')) as string;
+            return CubicFeetFromCubicInches(ToCubicInchesPerHour(OuncesUSPerSecond, format), format);
+        }
+        /// <summary>
+        /// Divides a cubic-inch rate by a factor from FlowMass.PoundsPerMinute.GetString, the only
+        /// factor call here that takes a Type argument. The time unit is left as it is, so the
+        /// hourly and the daily rate share this one divisor.
+        /// </summary>
+        private static string CubicFeetFromCubicInches(string CubicInches, string format)
+        {
+            return ((object)ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(CubicInches, FlowMass.PoundsPerMinute.GetString(1, typeof(Torque.GramMeters), 2097058948, null), format, 759, '˜')) as string;
         }
         /// <summary>
         /// Per-minute cubic feet, divided down from the hourly value.
@@ -213,8 +243,9 @@
             return ((object)ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToCubicFeetPerMinute(OuncesUSPerSecond, format), BarrelsDryPerMinute.GetString(8, 1209721100, '\u0002'), format, 623, 'Ʉ')) as string;
         }
         /// <summary>
-        /// Multiplies the hourly cubic-inch rate up to a daily one; the acre-inch and acre-foot
-        /// methods start from this value.
+        /// Multiplies the hourly cubic-inch rate up to a daily one. The daily acre, barrel,
+        /// cubic-foot and cubic-yard rates start from this value: the unit is small, so the
+        /// rounding enlarged by this multiplication nearly vanishes in their divisions.
         /// </summary>
         public static string ToCubicInchesPerDay(string OuncesUSPerSecond, string format)
         {
@@ -300,19 +331,30 @@
             return ((object)ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToCubicMillimetersPerMinute(OuncesUSPerSecond, format), BarrelsDryPerMinute.GetString(2, 1209721094, 'J'), format, 324, 'ů')) as string;
         }
         /// <summary>
-        /// Daily cubic yards, multiplied up from the hourly cubic-yard rate.
+        /// Daily cubic yards, divided down from cubic feet per day. The hourly cubic-yard rate is
+        /// often a very small number, so multiplying its rounded value would cost the most
+        /// accuracy here.
         /// </summary>
         public static string ToCubicYardsPerDay(string OuncesUSPerSecond, string format)
         {
-            return ((object)Mass.Kilotonnes.Multiply<string, string, string>(ToCubicYardsPerHour(OuncesUSPerSecond, format), BarrelsLiquidPerHour.GetString(1760906600, null, 4, 11L), format, 538, 632)) as string;
-        }
-        /// <summary>
-        /// Divides cubic feet per hour rather than cubic inches, so every cubic-yard result also
-        /// depends on the cubic-foot factor.
+            return CubicYardsFromCubicFeet(ToCubicFeetPerDay(OuncesUSPerSecond, format), format);
+        }
+        /// <summary>
+        /// Hourly cubic yards, divided down from cubic feet per hour; the per-minute and
+        /// per-second rates build on this value.
         /// </summary>
         public static string ToCubicYardsPerHour(string OuncesUSPerSecond, string format)
         {
-            return ((object)ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToCubicFeetPerHour(OuncesUSPerSecond, format), BarrelsDryPerMinute.GetString(3, 1209721102, '×'), format, 220, '÷')) as string;
+            return CubicYardsFromCubicFeet(ToCubicFeetPerHour(OuncesUSPerSecond, format), format);
+        }
+        /// <summary>
+        /// Divides a cubic-foot rate rather than a cubic-inch one, so every cubic-yard result also
+        /// depends on the cubic-foot factor. The time unit is left as it is, so the hourly and the
+        /// daily rate share this one divisor.
+        /// </summary>
+        private static string CubicYardsFromCubicFeet(string CubicFeet, string format)
+        {
+            return ((object)ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(CubicFeet, BarrelsDryPerMinute.GetString(3, 1209721102, '×'), format, 220, '÷')) as string;
         }
         /// <summary>
         /// Per-minute cubic yards, divided down from the hourly value.
